The team evaluation page offers employee, start date and end date filters, but only the first request loads the list, so choosing another employee or date never changes what is shown, and the loader raised on a postback is never taken down. Changing any filter should refresh the list. A date that cannot be read, or a start date after the end date, should get its own message, run no search and leave no error log entry. The loader must clear whatever the outcome, failures included, so that nobody is left with a blocked page.

Page_Load shows the loader on every request, but the call to BindRepeater sits inside the !IsPostBack branch. BindRepeater is also where the loader gets hidden. So a postback raises the loader, reads none of the three filters, and reaches nothing here that would hide it again. The filters are read only on the first request, before the user has had a chance to touch them.

The second gap is in how BindRepeater ends. HidePageLoader is the last statement of the try block, so it runs only when everything before it succeeds. If the query fails, the catch block logs the exception and queues the toastr message, but the loader stays up, probably covering the page behind that message. A finally block is the right home for the hide call, since it then covers success, failure and an early return alike. One small consequence is that an exception from the hide call itself is no longer caught here, which I accept.

For refreshing, I could give each filter its own change handler. Two filters changed in the same round trip would then bind twice, and a postback from any other control would still leave the loader up. Binding once per postback in OnPreRender avoids both. I prefer that to binding in Page_Load, because change and command events run after Load, and rebuilding the rows too early could disturb an event raised from inside the repeater. By PreRender those events are finished, and startup scripts can still be registered.

Something also has to cause the postback. I set AutoPostBack on the drop-down and both date boxes in Page_Load, on every request, so it doesn't depend on view state. The date boxes are read through Text, so they are probably ordinary TextBox controls that have that property. If a script-driven date picker fills them, it still has to be checked that it raises the browser's change event, because that is what triggers the postback.

Once users can really apply dates, the parsing matters more. Today a start box holding "2024-02-30" makes DateTime.Parse throw, the exception goes to the error log, and the user reads "Something went wrong. Please try again.", which says nothing about the date. With the new lines TryReadDate returns false, the user reads "Please enter valid start and end dates.", no query runs and nothing is logged. A typing mistake is not an application fault, so I don't want it in the log. DateTime.TryParse uses the current culture just as DateTime.Parse does, so text that is accepted now gives the same value afterwards.

A reversed range is the other input worth catching. With a start of 2024-05-10 and an end of 2024-05-01, the present code passes both values straight to GetEmployeeEvaluations, which probably comes back empty and looks as if there were no evaluations. The new check stops before the query and says that the start date must not be after the end date. Equal dates pass, so a single-day range still works.

An empty box must keep meaning no bound on that side. TryReadDate leaves the value null and still returns true for empty text, and a lifted comparison between nullable dates is false when either side is null, so a range with one open end never triggers the reversed message. That suits automatic refreshing too: filling in the start date first posts back with an open end and simply narrows the list. When the dates are refused, the method returns before touching the repeater, so the earlier rows probably remain from view state, with the message explaining why they haven't changed.

The three failure paths now share the same toastr script, so I move it into one ShowError method and keep the existing wording and script key for unexpected errors. Only fixed texts go into it, with no quote characters that could break the script string. The description at the top of the file needs updating as well, since it says the loader is hidden after filling the repeater and that only exceptions are reported.

An existing test opens this page with a plain request and expects a certain link in the HTML. The first request still binds through Page_Load, so that should hold. New tests should post back with a different employee and see the rows change, then post an unreadable date and a reversed range, checking each message and that no query runs. A failing query should show the general message and still hide the loader.

@@ -1,9 +1,9 @@
 /*
  * Lists employee evaluations in a repeater. A page loader is shown on every request, and the first
  * request fills the employee drop-down from the users list and then binds the repeater. The bind
- * passes the selected employee and optional start and end dates to GetEmployeeEvaluations, and it
- * hides the loader after filling the repeater. Any exception is logged and reported through a
- * toastr error.
+ * passes the selected employee and optional start and end dates to GetEmployeeEvaluations. Changing
+ * a filter posts back and binds again. The loader is hidden whatever the outcome. Unusable dates
+ * and exceptions are reported through a toastr error, and exceptions are also logged.
  */
 using ElreDor.Classes;
 using System;
@@ -22,6 +22,10 @@
         {
             // Because this runs before the IsPostBack check, the loader is shown on postbacks too.
             PageLoaderHelper.ShowPageLoader(this);
+            // Changing any filter posts back, and OnPreRender then refreshes the list.
+            ddlEmployee.AutoPostBack = true;
+            txtStartDate.AutoPostBack = true;
+            txtEndDate.AutoPostBack = true;
             if (!IsPostBack)
             {
                 // The drop-down must be filled first because BindRepeater reads
@@ -30,34 +34,68 @@
                 BindRepeater(); // Initial bind
             }
         }
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Binding here, after all control events, applies the filters once per postback and
+            // does not disturb events raised from inside the repeater.
+            if (IsPostBack)
+            {
+                BindRepeater();
+            }
+            base.OnPreRender(e);
+        }
         private void BindRepeater()
         {
             try
             {
                 // Pick values from filters
                 string empId = ddlEmployee.SelectedValue;
-                // An empty box gives null, meaning no lower bound, while text that is not a date
-                // makes DateTime.Parse throw. That exception lands in the catch below.
-                DateTime? startDate = string.IsNullOrEmpty(txtStartDate.Text) ? (DateTime?)null : DateTime.Parse(txtStartDate.Text);
-                DateTime? endDate = string.IsNullOrEmpty(txtEndDate.Text) ? (DateTime?)null : DateTime.Parse(txtEndDate.Text);
+                DateTime? startDate;
+                DateTime? endDate;
+                if (!TryReadDate(txtStartDate.Text, out startDate) || !TryReadDate(txtEndDate.Text, out endDate))
+                {
+                    ShowError("Please enter valid start and end dates.");
+                    return;
+                }
+                // The comparison is false when either date is null, so open ranges pass.
+                if (startDate > endDate)
+                {
+                    ShowError("The start date must not be after the end date.");
+                    return;
+                }
 
                 // Get filtered data
                 DataSet ds = _EvaluationClass.GetEmployeeEvaluations(empId, startDate, endDate);
 
                 // Bind repeater
                 _FillControls.FillRepeater(Repeater1, ds.Tables[0]);
-                PageLoaderHelper.HidePageLoader(this);
-
             }
             catch (Exception ex)
             {
                 // The exception detail goes only to the error log, and the user sees a fixed
                 // message.
                 _ErrorLog.InsertErrorlog(ex);
-                string msg = "Something went wrong. Please try again.";
-                string script = "toastr.error('" + msg + "');";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
+                ShowError("Something went wrong. Please try again.");
             }
+            finally
+            {
+                PageLoaderHelper.HidePageLoader(this);
+            }
+        }
+        // An empty box gives null, meaning no bound on that side, and counts as readable. Text that
+        // is not a date returns false.
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(text, out parsed);
+            value = isDate ? parsed : (DateTime?)null;
+            return isDate || string.IsNullOrEmpty(text);
+        }
+        // msg is placed in a script string as it is, so pass only fixed texts without quotes.
+        private void ShowError(string msg)
+        {
+            string script = "toastr.error('" + msg + "');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
         }
         private void FirstPos()
         {
